When a refresh of the application context stops early, nobody outside can tell. A missing version, an unreadable declaration, a failed inventory or an absent mount directory all make the call return as if it had succeeded. The message lands in private state that can outlive the problem, and the underlying parse error is lost. After a refresh, callers should be able to ask whether the pass finished, which stage it stopped in and why, and which stages are up to date. Existing calls, message texts and thrown exceptions must stay as they are.

Refresh is a void method with several early exits. Each exit stores a Russian message in one of two private DataItem fields, argumentError or loadDeclarationError, and returns. The class offers no public member for either field. A caller therefore cannot distinguish a pass that ran to the end from one that gave up on the second check.

This matters because an aborted pass is not harmless. The doc comment on Refresh says that later stages keep their values from the previous pass, so the public properties can mix fresh and old data. The configuration engine calls Refresh and also writes a text file to AppVitalFilePath. If the first pass stops before that path is set, the path is probably null, and the write then fails with an error that says nothing about the real cause.

The slots are unreliable even for someone inspecting them in a debugger. loadDeclarationError serves four different failures: loading, a missing application section, inventory, and the mount directory. It is set back to null only where a declaration has just been loaded successfully. Suppose the mount directory is missing on one pass and exists on the next, with the declaration untouched. The second pass probably skips the load, so the text about the missing directory stays although the problem is gone.

There is also a loss inside a single pass. When LoadDeclaration fails, the exception type and message are formatted into loadDeclarationError. The document is null at that point, and the null check further down overwrites the slot with the generic text naming only the file. The useful half of the diagnosis disappears before anyone could read it.

What I want is one object per pass that says how it ended. RefreshOutcome carries the stage entered last, a message and, where there is one, the exception behind it. LastRefresh exposes it. A new object for every pass removes the staleness problem by construction: a pass that completes has no message because nothing ever put one there, and no slot has to be cleared at the right moment.

I considered simply exposing the two existing fields as properties. That would publish the stale texts, and it would still not tell a caller how far the pass got. Returning a bool from Refresh is compatible with a call used as a statement, but it only answers yes or no. Throwing on these failures would change what the engine gets today, since the call currently returns normally, so I rule that out.

Once the outcome holds the message, the two slots have no job left and I replace them instead of keeping two records of the same fact. One side effect deserves a check: the slots were changed through refreshScope, so a failure text was itself a tracked change. Nothing in these stages asks for an error item as an input, so I expect no stage to react differently, but whether the shared tracking context cares about two fewer items still has to be confirmed.

The stage is recorded on entry, not on failure. That way an exception nobody anticipated, for example from creating a directory or writing a file, is attributed to the right place as well. The public Refresh becomes a thin wrapper around RunPass: it catches, stores the message and the exception in the outcome, and rethrows with a bare throw, so the caller receives the same exception as before. RunPass returns true only after the final Clean call, and only then is the outcome moved to Completed.

The outcome is assigned to the field in the finally block, after the pass has ended in whichever way. Anyone reading LastRefresh while a pass is running sees the previous outcome and never a half-filled one. Before the first pass the field holds a fresh outcome whose stage is NotStarted, so the property is never null.

HasPassed answers the question that follows from the old values: which parts can be trusted. It compares enum values, so the order of RefreshStage has to follow the order of the stages, and I state that in its comment. The stage that stopped the pass does not count as passed, because it may have been only half done. For a completed pass the answer is true for every stage, including Completed itself, which a plain less-than would get wrong.

Take an application with a name but an empty version. Today argumentError receives "Не задана версия приложения" and Refresh returns, with nothing visible from outside. With the new lines LastRefresh has Stage equal to Settings, that same text in Message, a null Cause and IsCompleted false. HasPassed(RefreshStage.Destination) is false, so a caller knows not to rely on AppVitalFilePath for this pass.

Now take a declaration C:\app\app.xml with a tag that is never closed. Today the slot briefly holds a text starting with "Exception-Type:System.Xml.XmlException" and ends up as "Ошибка загрузки файла декларации приложения: [C:\app\app.xml]". Afterwards Stage is Declaration, Message is exactly that second text, and Cause is the XmlException with its line and position. If the file does not exist at all, the message is the same but Cause is null, because no load was attempted; that difference is useful too.

The local that carries the exception has to live outside the reload block, since the null check sits in a later one. It starts as null in every pass, so it can only describe a load tried in that pass. I keep all message texts unchanged. The comments that mention loadDeclarationError or the error slots have to be reworded, as they would otherwise name fields that no longer exist.

A test should pin the stage and the text for each early exit, the XmlException as Cause for broken XML, and a null Cause for a missing file. It should run a failing pass followed by a good one and check that Message is null and IsCompleted is true. One more case should provoke an exception inside a stage, then assert that it reaches the caller as the same instance and that LastRefresh names the stage. Finally, HasPassed deserves a check before any pass, after a stop and after completion.

@@ -6,7 +6,8 @@
  * the parsed and normalized declaration with its hash, the inventory results, the destination
  * directory with its info file, and the reference, master and local vars files under the mount
  * configuration directory. Each stage reruns only when an Expired check on its inputs says so, and
- * a failure records a message and ends the pass. The public properties read the latest snapshots
+ * a failure ends the pass. LastRefresh tells how far the latest pass got and, if it stopped, why.
+ * The other public properties read the latest snapshots
  * of these items.
  */
 using System;
@@ -51,7 +52,7 @@
 		readonly FileItem declarationFile;
 		/// <summary>
 		/// Parsed declaration; it holds null when the file is missing or failed to load, and the
-		/// validation stage turns that into loadDeclarationError.
+		/// validation that follows the load stops the pass on that null.
 		/// </summary>
 		readonly DataItem<XDocument> declarationXml;
 		/// <summary>
@@ -60,11 +61,10 @@
 		/// </summary>
 		readonly DataItem<string> declarationHash;
 		/// <summary>
-		/// Error slots written by Refresh; loadDeclarationError is reset to null after a successful
-		/// load.
-		/// </summary>
-		readonly DataItem<string> loadDeclarationError;
-		readonly DataItem<string> argumentError;
+		/// Outcome of the latest pass. Refresh replaces it once per pass, after the pass has ended,
+		/// so a reader never gets one that is still being filled in.
+		/// </summary>
+		RefreshOutcome lastRefresh = new RefreshOutcome();
 		readonly PathItem destinationDirectoryPath;
 		readonly FilePathItem appInfoFileFullPath;
 		readonly FileItem appInfoFile;
@@ -108,6 +108,13 @@
 		public string                                   DeclarationHash => declarationHash.Shot().Data;
 		public ApplicationInventoryContext              InventoryContext => inventoryContext;
 
+		/// <summary>
+		/// How the latest Refresh ended. After a pass that did not complete, the other properties
+		/// may still hold values of an earlier pass; HasPassed tells which stages are up to date.
+		/// Never null: before the first Refresh its stage is NotStarted.
+		/// </summary>
+		public RefreshOutcome                           LastRefresh => lastRefresh;
+
 
 
 
@@ -133,8 +140,6 @@
 			this.appStoragePath             = new PathItem(context);
 			this.declarationFilePath        = new FilePathItem(context);
 			this.declarationFile            = new FileItem(context);
-			this.loadDeclarationError       = new DataItem<string>(context);
-			this.argumentError				= new DataItem<string>(context);
 			this.declarationXml             = new DataItem<XDocument>(context);
 			this.declarationHash            = new DataItem<string>(context);
 
@@ -161,13 +166,129 @@
 
 
 		/// <summary>
-		/// Runs one update pass. Inputs are recorded first so that the later Expired checks compare
-		/// against them, and each stage reads the snapshot left by the stage before it. Errors set
-		/// argumentError or loadDeclarationError and return early, so later stages keep their
-		/// values from the previous pass.
+		/// Stages of a refresh pass, in the order in which they run. RefreshOutcome.HasPassed
+		/// compares them by value, so a new stage has to be placed where it runs.
+		/// </summary>
+		public enum RefreshStage
+		{
+			/// <summary>
+			/// No pass has run yet.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// Recording of the scope and settings values, and the check of name and version.
+			/// </summary>
+			Settings,
+			/// <summary>
+			/// Base and storage directories, and the current state of the declaration file.
+			/// </summary>
+			Paths,
+			/// <summary>
+			/// Loading, validation and normalization of the declaration, up to its hash.
+			/// </summary>
+			Declaration,
+			/// <summary>
+			/// Inventory results, with the destination directory and reference file names.
+			/// </summary>
+			Inventory,
+			/// <summary>
+			/// Destination directory with its info file, and the path of the vital file.
+			/// </summary>
+			Destination,
+			/// <summary>
+			/// Mount configuration directory with the reference, master and local vars files, and
+			/// the final flush of the inventory context.
+			/// </summary>
+			MountConfiguration,
+			/// <summary>
+			/// Every stage succeeded.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// How far one refresh pass got and, if it stopped, why. It is filled in while the pass
+		/// runs and does not change once LastRefresh returns it.
+		/// </summary>
+		public sealed class RefreshOutcome
+		{
+			/// <summary>
+			/// The stage entered last: the one that stopped the pass, or Completed.
+			/// </summary>
+			public RefreshStage             Stage { get; private set; }
+
+			/// <summary>
+			/// Why the pass stopped; null when it completed or has not run.
+			/// </summary>
+			public string                   Message { get; private set; }
+
+			/// <summary>
+			/// The exception behind Message. It is null when a stage stopped the pass because of a
+			/// failed check, such as a missing file or an empty version.
+			/// </summary>
+			public Exception                Cause { get; private set; }
+
+			public bool                     IsCompleted => this.Stage == RefreshStage.Completed;
+
+			/// <summary>
+			/// True if the pass got through the given stage, so the values of that stage are up to
+			/// date. The stage that stopped the pass does not count, as it may be half done.
+			/// </summary>
+			public bool                     HasPassed(RefreshStage stage)
+			{
+				return this.IsCompleted || stage < this.Stage;
+			}
+
+			internal void                   Enter(RefreshStage stage)
+			{
+				this.Stage = stage;
+			}
+
+			/// <summary>
+			/// Records the reason only; the stage stays the one entered last.
+			/// </summary>
+			internal void                   Stop(string message, Exception cause = null)
+			{
+				this.Message = message;
+				this.Cause = cause;
+			}
+		}
+
+		/// <summary>
+		/// Runs one update pass and records in LastRefresh how it ended. A failure that a stage
+		/// detects itself does not throw; any other exception is recorded and still reaches the
+		/// caller.
 		/// </summary>
 		public  void                   Refresh(ApplicationSettings settings)
 		{
+			var outcome = new RefreshOutcome();
+			try
+			{
+				if (RunPass(settings, outcome))
+				{
+					outcome.Enter(RefreshStage.Completed);
+				}
+			}
+			catch (Exception e)
+			{
+				// The stage entered last is the one that threw, so only the reason is missing.
+				outcome.Stop(e.Message, e);
+				throw;
+			}
+			finally
+			{
+				this.lastRefresh = outcome;
+			}
+		}
+		/// <summary>
+		/// Runs the stages in the order of RefreshStage. Inputs are recorded first so that the
+		/// later Expired checks compare against them, and each stage reads the snapshot left by the
+		/// stage before it. A stage that cannot go on stops the outcome and returns false, so later
+		/// stages keep their values from the previous pass; true means that every stage succeeded.
+		/// </summary>
+		bool                           RunPass(ApplicationSettings settings, RefreshOutcome outcome)
+		{
+			outcome.Enter(RefreshStage.Settings);
 			using (var refreshScope = refreshTracker.CreateScope())
 			{
 				var appName		= this.appNameSettings.Change(refreshScope, applicationScope.Name    );
@@ -180,16 +301,16 @@
 				// the bad input while nothing downstream is recalculated.
 				if (string.IsNullOrEmpty(appName.Data))
 				{
-					this.argumentError.Change(refreshScope, "Не задано имя приложения" );
-					return;
-
+					outcome.Stop("Не задано имя приложения");
+					return false;
 				}
 				if (string.IsNullOrEmpty(appVersion.Data))
 				{
-					this.argumentError.Change(refreshScope, "Не задана версия приложения" );
-					return;
-
-				}
+					outcome.Stop("Не задана версия приложения");
+					return false;
+				}
+
+				outcome.Enter(RefreshStage.Paths);
 				// Changes made through refreshScope.Composite(declarationScope) register in both
 				// trackers; declarationScope.Changed is read further down.
 				using (var declarationScope = refFileTracker.CreateScope())
@@ -211,6 +332,9 @@
 					// stage recalculates them.
 					var declarationHashXml 					= this.declarationHash.Shot();
 
+					outcome.Enter(RefreshStage.Declaration);
+					// Set only when this pass tries to load the declaration and fails.
+					Exception loadException					= null;
 					// The reload depends on the hash being Expired against the declaration file
 					// state, so an unchanged file is not parsed again.
 					if (declarationHashXml.Expired(declarationFile) == true)
@@ -218,10 +342,8 @@
 						if (declarationFile.Data.Exists)
 						{
 							// LoadDeclaration does not throw; it returns null and hands back the
-							// exception. The error slot below is cleared on success, so an old
-							// message does not linger.
-							declarationDocument     	= this.declarationXml.Change(refreshScope.Composite(declarationScope), LoadDeclaration(declarationFile.Data.FullName, out var ex));
-							this.loadDeclarationError.Change(refreshScope, ex == null ? null : string.Format("Exception-Type:{0}; Message:{1}", ex.GetType(), ex.Message));
+							// exception, which the null check below reports as the cause.
+							declarationDocument     	= this.declarationXml.Change(refreshScope.Composite(declarationScope), LoadDeclaration(declarationFile.Data.FullName, out loadException));
 						}
 						else
 						{
@@ -241,14 +363,14 @@
 						// document null.
 						if (app == null)
 						{
-							this.loadDeclarationError.Change(refreshScope, "Ошибка загрузки файла декларации приложения: [" + declarationFile.Data.FullName + "]" );
-							return;
+							// The cause stays null for a missing file, as no load was tried.
+							outcome.Stop("Ошибка загрузки файла декларации приложения: [" + declarationFile.Data.FullName + "]", loadException);
+							return false;
 						}
 						if (app .Root == null)
 						{
-							this.loadDeclarationError.Change(refreshScope, "Ошибка загрузки файла декларации приложения: [" + declarationFile.Data.FullName + "]. Файл не содержит корневого элемента."  );
-							return;
-
+							outcome.Stop("Ошибка загрузки файла декларации приложения: [" + declarationFile.Data.FullName + "]. Файл не содержит корневого элемента.");
+							return false;
 						}
 
 						// Normalize and Save Data...
@@ -262,8 +384,8 @@
 						var application							= configuration .Element("application");
 						if (application == null)
 						{
-							this.loadDeclarationError.Change(refreshScope, "Не найдена секция <application>  в файле: [" + declarationFile.Data.FullName + "]");
-							return;
+							outcome.Stop("Не найдена секция <application>  в файле: [" + declarationFile.Data.FullName + "]");
+							return false;
 						}
 						// Name and version from ApplicationScope replace whatever the file
 						// declares.
@@ -277,6 +399,7 @@
 						declarationHashXml 						= declarationHash.Change(refreshScope.Composite(declarationScope), sign.GetMHashString());
 					}
 
+					outcome.Enter(RefreshStage.Inventory);
 					var inventoryHash                           = this.inventoryHash.Shot();
 					// Inventory reruns when any input changed or when the inventory context
 					// reports itself outdated.
@@ -290,8 +413,8 @@
 								                     declarationDocument.Data, declarationHashXml.Data,
 								out var destinationDirName, out var inventoryRefFileName))
 						{
-							this.loadDeclarationError.Change(refreshScope, "Не удалось провести инвентаризацию");
-							return;
+							outcome.Stop("Не удалось провести инвентаризацию");
+							return false;
 						}
 						
 							// These are stored through the declaration scope, so a new inventory
@@ -303,6 +426,7 @@
 					}
 
 
+					outcome.Enter(RefreshStage.Destination);
 					var dirState							= this.destinationDirectoryPath.CreateDirectory(refreshScope.Composite(declarationScope));
 					var appInfoFileData                     = this.appInfoFile.Shot();
 					// Runs when anything declaration-related changed in this pass or when the info
@@ -321,14 +445,15 @@
 						this.appVitalFileFullName.Change(refreshScope, Path.Combine(dirState.Data.FullName, "vital.info"));
 					}
 
+					outcome.Enter(RefreshStage.MountConfiguration);
 					/// Check Mount Config File...
 					var mountConfigState                    = this.masterConfigItem.Shot();
 					// This check comes after the info file step, so a missing mount directory
 					// still leaves the destination directory and the info file in place.
 					if (!mountConfigState.Data.Exists)
 					{
-						this.loadDeclarationError.Change(refreshScope,"Директория для размещения ссылок на локальные хранилища отсутствует.");
-						return;
+						outcome.Stop("Директория для размещения ссылок на локальные хранилища отсутствует.");
+						return false;
 					}
 
 					/// Check Reference File...
@@ -371,6 +496,7 @@
 					// context is flushed and then cleaned.
 					inventoryContext.FlushIfNeeded();
 					inventoryContext.Clean();
+					return true;
 				}
 			}
 		}
